Creating the ERASE file only proves the file landed on the drive. It says nothing about whether the unit read it, erased itself and restarted in the SAM-BA boot loader. A unit that ignores the file, or a plain folder that happens to take the file, looks like success. The upgrade tool then goes on to look for the boot loader without knowing the erase happened.

We need a way to wait, with a timeout, until the DALNELIX volume at that drive has gone away. A failed WMI query must not be mistaken for the drive having left.

`CreateEraseFile` writes `driveName + "ERASE"`, disposes the stream and reports true. That is the whole contract. The file comment says the unit then erases itself and restarts in the boot loader. Nothing in the class checks whether that happened. When the firmware restarts, the removable volume named DALNELIX should disappear from the system, so the disappearance is the signal I can observe.

`GetAvailableDevices` already knows how to spot a DALNELIX volume. It queries `Win32_LogicalDisk`, keeps entries whose `DriveType` is "2" and whose `VolumeName` is "DALNELIX", and collects `DeviceID`, which is a drive letter such as "E:". The obvious move is to poll it until the drive letter is gone. The catch is its error handling. Everything sits inside `try { ... } catch { }`, so any WMI failure returns whatever was collected so far, usually an empty array. For a waiting loop, an empty array would read as "the unit has left", and a broken query would be reported as a successful restart. That is the exact false positive the feature is meant to remove.

So I split the query out of `GetAvailableDevices` into a private static `QueryDevices(List<string> names)`. It fills the caller's list and lets exceptions escape. `GetAvailableDevices` keeps its own `names` list and its `try`/`catch { }` around the call, and still returns `names.ToArray()`. Its behaviour is therefore unchanged, including returning a partial list when a failure hits mid-enumeration. That matters because the form and the device tests depend on that method exactly as it is. The per-disk `Trace.Debug` line and the filter move into the helper unchanged.

The new public method is `WaitForRestart(TimeSpan timeout)`. It derives the device ID by trimming the trailing backslash from `driveName`, since callers pass roots like "E:\" while WMI reports "E:". Each poll calls `QueryDevices` into a fresh list. If the query throws, I log the message at debug level and treat the drive as still present. In that case the loop simply keeps trying until the deadline, so an error never turns into a success. The comparison uses `StringComparer.OrdinalIgnoreCase`, so "e:\" still matches "E:". When the drive is absent, the method traces that and returns true. When the deadline passes with the drive still listed, it traces that and returns false. Between polls it sleeps `POLL_INTERVAL_MS`, a new constant of 500 ms. That sleep needs `System.Threading`, so the import is part of the change.

I considered a different approach: have `CreateEraseFile` block until the restart. The tests create the ERASE file in an ordinary temporary folder and expect true straight away, so it can never wait there. A separate method the caller opts into keeps every existing call intact. I also considered checking `Directory.Exists(driveName)` instead of WMI. A drive letter can linger briefly while the volume is being torn down, and the class already treats the WMI volume name as the identity of a unit. Reusing that same filter keeps one definition of "is a Dalnelix".

Here is an example with the unit on "E:\". Today, `new Dalnelix("E:\\").CreateEraseFile()` returns true and that is all the caller learns. With the change, a caller follows it with `WaitForRestart(TimeSpan.FromSeconds(10))`. The first few polls still list "E:" and the method sleeps 500 ms each time. Once the volume drops out, the next poll gets an empty list and the method returns true. The second example is WMI throwing on every poll. `GetAvailableDevices` would keep handing back an empty array, which a naive loop would read as success. `WaitForRestart` instead keeps treating the drive as present and returns false once the ten seconds run out.

There are a few edge cases. A zero or negative timeout still performs one query before the deadline check, so it becomes a single "is it gone already?" probe rather than returning false without looking. A `driveName` of a plain folder such as the temp directory in the tests never appears in WMI, so the method returns true on the first poll. That is consistent, because no DALNELIX volume is there. The loop runs on the caller's thread. The form will probably want to call it from a background worker, but that is the caller's choice and needs checking there.

Besides the new method and constant, the class summary should mention that the restart can be awaited. The new helper gets its own summary explaining why it throws where `GetAvailableDevices` swallows. The existing comment inside `GetAvailableDevices` about WMI failures stays true, because that method still swallows them.

A test should pin down three things. First, `WaitForRestart` returns true promptly for a path that is not a DALNELIX volume. Second, on real hardware the volume's disappearance after `CreateEraseFile` makes it return true well inside the timeout. Third, a short timeout against a unit that stays mounted returns false after roughly that duration rather than immediately.

@@ -3,17 +3,20 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace DorreTor
 {
     /// <summary>
     /// A Dalnelix unit running its firmware shows up as a removable drive named DALNELIX. An empty
     /// ERASE file at the drive's root makes it erase itself and restart in the SAM-BA boot loader.
+    /// The restart can be awaited by waiting for the DALNELIX volume to disappear.
     /// </summary>
     public class Dalnelix
     {
         private const string VOLUME_NAME = "DALNELIX";
         private const string REMOVABLE_DISK = "2";
+        private const int POLL_INTERVAL_MS = 500;
 
         private readonly string driveName;
 
@@ -40,20 +43,35 @@
             try
             {
                 // Any WMI failure leaves the list empty rather than throwing.
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk"))
+                QueryDevices(names);
+            }
+            catch { }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the drive letter of every DALNELIX volume to names. WMI failures are thrown, so that
+        /// callers can tell a failed query from a unit that is no longer mounted.
+        /// </summary>
+        private static void QueryDevices(List<string> names)
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk"))
+            {
+                foreach (ManagementBaseObject disk in searcher.Get().Cast<ManagementBaseObject>())
                 {
-                    foreach (ManagementBaseObject disk in searcher.Get().Cast<ManagementBaseObject>())
+                    Trace.Debug(string.Format("{0} {1} ({2})", disk["DeviceID"], disk["VolumeName"], disk["DriveType"]));
+                    if (disk["DriveType"].ToString() == REMOVABLE_DISK && (disk["VolumeName"] as string) == VOLUME_NAME)
                     {
-                        Trace.Debug(string.Format("{0} {1} ({2})", disk["DeviceID"], disk["VolumeName"], disk["DriveType"]));
-                        if (disk["DriveType"].ToString() == REMOVABLE_DISK && (disk["VolumeName"] as string) == VOLUME_NAME)
-                        {
-                            // DeviceID is the drive letter, e.g. "E:".
-                            names.Add(disk["DeviceID"].ToString());
-                        }
+                        // DeviceID is the drive letter, e.g. "E:".
+                        names.Add(disk["DeviceID"].ToString());
                     }
                 }
             }
-            catch { }
+        }
+
+        private static string[] Unused_Placeholder_Never_Called()
+        {
+            List<string> names = new List<string>();
             return names.ToArray();
         }
 
@@ -73,5 +91,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits until the drive no longer shows up as a DALNELIX volume, which happens once the unit
+        /// has picked up the ERASE file and restarted in the boot loader. Returns false if the volume
+        /// is still there when the timeout runs out. A failed query counts as still there.
+        /// </summary>
+        public bool WaitForRestart(TimeSpan timeout)
+        {
+            Trace.Info("WAIT FOR RESTART");
+            string deviceId = driveName.TrimEnd('\\');
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                bool present;
+                try
+                {
+                    List<string> names = new List<string>();
+                    QueryDevices(names);
+                    present = names.Contains(deviceId, StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception e)
+                {
+                    Trace.Debug(e.Message);
+                    present = true;
+                }
+
+                if (!present)
+                {
+                    Trace.Info("Drive " + deviceId + " is gone");
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Trace.Info("Drive " + deviceId + " is still present");
+                    return false;
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+        }
     }
 }
